A bar whose image goes inactive while its fill is still moving stays stuck partway. The value has already changed, but the bar keeps the amount it had when it was hidden, still shows it when it reappears, and corrects itself only when someone sets a value again. The stamina display decides depleted and full from the shown amount, so it can be wrong the whole time. Setting a value on a bar that is already hidden shows it at once; a move cut short by hiding should finish the same way. Bars that stay active must animate as before, and no scene should need extra setup.

The fill runs as a coroutine on the image: AnimateFill ends by calling fillImage.StartCoroutine and keeping the handle in fillCoroutine. Unity stops every coroutine of a MonoBehaviour when its game object becomes inactive, whether directly or through a parent, and does not start them again when the object comes back. Nothing in the bar learns of this, so the image keeps whatever amount the last step wrote, and fillCoroutine still holds a handle to something that will never run again.

The existing code already knows half of the rule. AnimateFill checks activeInHierarchy, and its comment says that an inactive image runs no coroutines, so it shows the value at once. That check only happens at the moment the value is set. If the image is active then and goes inactive a few frames later, the check has already passed, and the same fact about coroutines leaves the fill stranded.

Take a bar with a value of 100 out of 100, shown at 1, whose value is then set to 0. Suppose the fill has come down to 0.6 when the panel holding it is closed. Today the image stays at 0.6 while closed and is still at 0.6 when the panel opens again, although the value is 0. If the panel had been closed before the value was set, the inactive branch would have written 0 immediately. The two orders should not end differently.

This matters beyond the picture. The stamina UI calls itself depleted when FillAmount equals 0 and full when it equals 1. In the example, stamina is 0 but the depleted answer stays false until another assignment happens to restart the move. An upward move interrupted at 0.6 gives the mirror image: the value is at its maximum and the full answer stays false.

I considered repairing this in FillAmount and IsFilled, by settling the fill when somebody reads it and the image is inactive. That only helps if a read happens while the bar is hidden. A bar that nobody reads would still come back showing the old amount, and once it is active again a dead coroutine is hard to tell from a living one by its handle. Getters that write to the image are also an unpleasant surprise. The bar needs to be told at the moment the image goes away.

BarElement is a plain serializable class, so it receives no Unity messages itself. The smallest thing that can is a component on the image's own object, and OnDisable is the message that fires when that object or any parent is deactivated. I therefore add a private nested ImageWatcher that does nothing but pass that moment on. WatchImage attaches it just before an animated fill starts, and only if the bar has none yet, so no scene or prefab needs setting up, and a bar that never animates never gets one.

When the message arrives, FinishFill stops the fill and writes TargetFill, the same two things that happen when a value is set on an inactive image. I prefer this to resuming the move on reappearance: it follows the rule the class already states, it makes the amount right while the bar is still hidden, and the player does not see an old change play out late. With the example values, closing at 0.6 now gives 0 straight away, and opening the panel again shows 0. If the value had been 25 out of 100, closing partway would leave the bar at 0.25.

FinishFill must not touch a bar that is standing still, because a bar can probably be put at an amount directly, and hiding it should not recompute that. I use fillCoroutine as the sign that a move is running, which means the handle has to be trustworthy. Today it is not quite: if the fill already equals the target, the coroutine should run to its end inside StartCoroutine, clear fillCoroutine there, and then have the finished handle assigned over that null. So AnimateFill now returns early when there is nothing to move. The old move has been stopped by then, and no amount changes, because none would have changed before.

The watcher's callback is a System.Action rather than a reference to the bar. Unity would try to serialize a public field of a serializable class by value, so a duplicated object could end up with a detached copy of the bar. A delegate is not serialized, so a duplicated watcher starts with no callback, and the null check in OnDisable keeps it quiet. Two bars sharing one image each attach a watcher of their own and do not overwrite each other.

Destruction also triggers OnDisable. When the whole object is destroyed, writing the fill one last time does no harm. If only the Image component is destroyed, the watcher stays behind on the object with a bar whose image is gone, so FinishFill checks fillImage as well as the handle before it does anything. A limit remains in the order of messages: another component on the object that reads the bar in its own OnDisable may run before the watcher and still see the unfinished amount. After the deactivation call returns, the amount is settled.

The descriptions need to keep pace. The class summary should say that the fill does not move while the image is inactive and that an interrupted move ends at the value. FillAmount describes itself as the part shown filled now, which remains true, but a reader comparing it with 0 or 1 should know that a move cut off by hiding counts as done.

A play mode test should pin down the interrupted case in both directions: start from a full bar, set the value to 0, wait a frame so that the fill is between the ends, deactivate a parent of the image, and expect FillAmount to be 0 both immediately and after reactivation. The mirror test raises the value to the maximum and expects 1. I would also check that a second animated change after reactivation still moves gradually, that only one watcher exists after several moves, and that hiding a bar with no move running leaves its amount alone.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A value out of a maximum shown as the fill amount of an Image, which moves toward value / max
     /// (e.g. 25 of 100 fills a quarter).
+    /// The fill only moves while the image is active: an inactive image shows the value at once, and
+    /// a move that is under way when the image goes inactive ends at the value.
     /// </summary>
     [System.Serializable]
     public class BarElement
@@ -27,7 +29,15 @@
 
         private float maxValue = 1f;
 
+        /// <summary>
+        /// The running fill, null when none runs.
+        /// </summary>
         private Coroutine fillCoroutine;
+
+        /// <summary>
+        /// Reports the image going inactive; added to the image's object with the first animated fill.
+        /// </summary>
+        private ImageWatcher imageWatcher;
 
         public float Value
         {
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// The part of the bar shown filled now, from 0 to 1.
+        /// The part of the bar shown filled now, from 0 to 1. A move cut off by the image going
+        /// inactive counts as done.
         /// </summary>
         public float FillAmount
         {
@@ -141,9 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running fill at the value it moves to; a bar that stands still keeps what it shows.
+        /// </summary>
+        private void FinishFill()
+        {
+            // The image can be destroyed on its own, which leaves the watcher behind on the object.
+            if (fillCoroutine == null || fillImage == null)
+            {
+                return;
+            }
+
+            StopFill();
+            fillImage.fillAmount = TargetFill;
+        }
+
+        /// <summary>
+        /// Makes sure that the bar hears of its image going inactive.
+        /// </summary>
+        private void WatchImage()
+        {
+            if (imageWatcher != null)
+            {
+                return;
+            }
+
+            imageWatcher = fillImage.gameObject.AddComponent<ImageWatcher>();
+            imageWatcher.WentInactive = FinishFill;
+        }
+
         private void AnimateFill()
         {
             StopFill();
+
+            // With nothing to move, no fill may be left marked as running.
+            if (fillImage.fillAmount == TargetFill)
+            {
+                return;
+            }
 
             // An inactive image runs no coroutines, so it shows the value at once.
             if (!fillImage.gameObject.activeInHierarchy)
@@ -152,6 +198,8 @@
                 return;
             }
 
+            // The image can still go inactive before the fill is done.
+            WatchImage();
             fillCoroutine = fillImage.StartCoroutine(ProcessFill());
         }
 
@@ -165,6 +213,26 @@
             }
 
             fillCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sits beside the image and reports when their object goes inactive, because Unity then drops
+        /// the image's coroutines without telling the bar.
+        /// </summary>
+        private class ImageWatcher : MonoBehaviour
+        {
+            /// <summary>
+            /// Not serialized by Unity, so the watcher on a copied object has none and stays silent.
+            /// </summary>
+            public System.Action WentInactive;
+
+            private void OnDisable()
+            {
+                if (WentInactive != null)
+                {
+                    WentInactive();
+                }
+            }
         }
     }
 }
